Callers who match images against page content get only the plain resource name of an image. Page content writes names differently: with a leading slash, and with spaces, delimiters and other special characters escaped. The same name may also be spelled there in several equivalent ways, so comparing text directly misses valid references.

An image should be able to give its resource name exactly as it may be written in a content stream, empty while the page is unwritten. It should also tell whether a name found in that page's content refers to it, however it is escaped. The existing plain name must stay as it is.

The only thing this class offers about how an image appears on its page is GetResourceName. It checks that a pointer is attached, asks the unmanaged ICNPLEditImage for the name, turns a non-zero error code into an exception through throwDalviniaError, and returns the string untouched. Its documentation calls the result the name of the image in the page resources, empty until the page was written.

That string is fine for display, but it is not what stands in a content stream. There a name is a PDF name object: a slash, then the characters, with anything outside the printable range, any delimiter and the number sign itself written as a number sign and two hexadecimal digits. A caller who puts the plain string next to a Do operator gets correct output only by adding the slash and only while the name happens to be harmless.

Take a name of "Im 1". Today GetResourceName returns "Im 1", and a caller who prepends a slash produces "/Im 1", which a PDF reader takes as the name Im followed by the number 1. With the new method the same image yields "/Im#201", because the space is byte 0x20 and falls below 0x21. For the ordinary name "Im1" the result is simply "/Im1".

The opposite direction is just as awkward. The PDF syntax allows any character of a name to be escaped, so "/Im1" and "/Im#31" are the same name. Comparing the plain "Im1" with either text fails, and stripping the slash only rescues the first. IsResourceNameObject answers true for both, since it resolves "#31" to the byte 0x31 before comparing.

I want both operations in this class and not in each caller, because the class already owns the name and the rule that it can be empty. I also do not want to change what GetResourceName returns. Someone may store or show the plain name, and adding a slash there would silently alter their results. So the plain name keeps its method, and its documentation now points to the form meant for content streams.

All three methods need the same attached check, native call and error conversion, so I move those lines into readResourceName. I give it an out parameter where a return value might look more natural. The present method passes its own result variable to the native call and logs it in the finally block, even when an error code follows. Passing result through keeps that log entry as it is on a failing call, and the exceptions are raised by the same two helpers as before.

For the comparison I considered encoding the image's name and comparing it with the given text directly. That would accept "/Im1" and reject "/Im#31", which is exactly the gap to close. Instead decodeNameObject reduces the given text to its bytes, and both sides then go through encodeNameObject. That gives one canonical spelling per name, and an ordinal comparison is enough. It also makes "#2f" and "#2F" equal without a special rule, because the encoder always writes upper case digits.

Names are bytes in a PDF file, not characters, so a character set has to be chosen for anything beyond ASCII. I use UTF-8, which is the interpretation the PDF specification recommends for names treated as text. A name of "Bild/ä" becomes "/Bild#2F#C3#A4". Working on UTF-8 bytes is also safe for the scan, since neither the slash nor the number sign can occur inside a multi-byte sequence. Whether the native side converts its names in the same way still has to be checked with a non-ASCII name; names generated by a library are probably plain ASCII.

A related assumption is that the native call reports the name without a leading slash. The documentation speaks of the name, which suggests the bare form. If a slash did come back, the encoder would treat it as part of the name and write "#2F", so this is worth confirming on a written page. I prefer that to quietly stripping a slash, because stripping would hide a name that really begins with one.

The unwritten page needs care. GetResourceName documents an empty result for it, so GetResourceNameObject returns an empty string as well, and not a lone slash. A lone slash is a legal name object for the empty name and would look like a real reference. For the same reason IsResourceNameObject answers false whenever the image has no name, even if it is asked about "/".

Malformed text is not an error for the comparison. Text without a leading slash, text with unescaped white space or a delimiter in it, and a number sign without two hexadecimal digits after it cannot be a single valid name, so the answer is false. A caller walking through tokens can pass each one without catching anything. A null argument is different: it is a programming mistake, and it gives ArgumentNullException before the unmanaged instance is touched. With no pointer attached, both new methods raise InvalidOperationException from the existing check.

There is a limit that belongs in the documentation. A resource name has meaning only within the resources of one page, so two images on different pages may both be called "Im1". The comparison cannot know where the text came from, and its summary says that it has to be from the same page's content. Wrappers of this class also come out of CreateImage in the contents editor, and an image created there has probably no name until its page is written, so the empty case is a normal one and not a rarity.

Some comments have to follow. The one in the constructor without arguments says only that Detach throws until Attach is called, while the resource name queries do so too. The documentation of Detach should say that the name has to be read first, since the pointer is cleared there. For hexadecimal digits I use the helpers on Uri from the standard library, so the only new import is System.Text for the encoding and the string builder.

A test should pin down the pure text rules first: "Im1" gives "/Im1", "Im 1" gives "/Im#201", and a name containing a number sign has it escaped as "#23". For the comparison, an image named "Im1" should accept "/Im1" and "/Im#31" and reject "Im1", "/im1", "/Im1 ", "/Im1#" and "/Im1#3". On an unwritten page the written form should be empty and "/" should not match. Finally, GetResourceName should return the same plain string as today on a written page.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using Selnevel.iW.Common.Library.Log;
 using Selnevel.iW.Wrapper.CPDFL.Common;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Image edit object<br/>
+    /// Gives the resource name of the image, plain or as written in a content stream.<br/>
 	/// * internal use only. public use is not recommended.
     /// </summary>
     public class CIwDALVINIAEditImage : CIwDALVINIAEditObject
@@ -62,8 +64,8 @@
 		public unsafe CIwDALVINIAEditImage()
 			: base(null)
 		{
-            // Nothing is attached yet, so Detach throws InvalidOperationException until Attach is
-            // called.
+            // Nothing is attached yet, so Detach and the resource name queries throw
+            // InvalidOperationException until Attach is called.
             m_dalviniaEditImage = null;
 
 			const string methodName = "CIwDALVINIAEditImage.CIwDALVINIAEditImage";
@@ -133,7 +135,8 @@
         }
 
 		/// <summary>
-		/// detach operation.
+		/// detach operation.<br/>
+		/// The resource name must be read before, it is not available afterwards.
         /// * internal use only.
 		/// </summary>
         public unsafe DALVINIA.ICNPLEditImage* Detach()
@@ -166,6 +169,97 @@
 
 
 		#region -- private method --
+
+        #region -- Resource name methods --
+
+        /// <summary>
+        /// read the plain resource name from the unmanaged instance
+        /// </summary>
+        /// <param name="o_name">
+        /// plain name, set even if the call reports an error
+        /// </param>
+        private unsafe void readResourceName(out String o_name)
+        {
+            verifyAccessUnmanagedInstance();
+            uint detailedErrorCode;
+            ushort errorCode = m_dalviniaEditImage->GetResourceName(out o_name, out detailedErrorCode);
+            if (errorCode != 0)
+            {
+                throwDalviniaError(errorCode, detailedErrorCode);
+            }
+        }
+
+        /// <summary>
+        /// write the bytes of a name as PDF name object, always in the same spelling
+        /// </summary>
+        private static String encodeNameObject(byte[] i_name)
+        {
+            StringBuilder nameObject = new StringBuilder(i_name.Length + 1);
+            nameObject.Append(c_namePrefix);
+            foreach (byte current in i_name)
+            {
+                if (current < 0x21 || current > 0x7E || current == c_nameEscape || isNameSeparator(current))
+                {
+                    nameObject.Append(c_nameEscape).Append(current.ToString("X2"));
+                }
+                else
+                {
+                    nameObject.Append((char)current);
+                }
+            }
+            return nameObject.ToString();
+        }
+
+        /// <summary>
+        /// resolve a PDF name object to the bytes of its name
+        /// </summary>
+        /// <returns>The bytes; null if the text is not a single valid name object.</returns>
+        private static byte[] decodeNameObject(String i_nameObject)
+        {
+            // Neither the prefix nor the escape character occurs inside a UTF-8 sequence.
+            byte[] source = Encoding.UTF8.GetBytes(i_nameObject);
+            if (source.Length == 0 || source[0] != c_namePrefix)
+            {
+                return null;
+            }
+
+            byte[] decoded = new byte[source.Length - 1];
+            int length = 0;
+            for (int i = 1; i < source.Length; i++)
+            {
+                byte current = source[i];
+                if (isNameSeparator(current))
+                {
+                    return null;
+                }
+                if (current == c_nameEscape)
+                {
+                    if (i + 2 >= source.Length
+                        || !Uri.IsHexDigit((char)source[i + 1])
+                        || !Uri.IsHexDigit((char)source[i + 2]))
+                    {
+                        return null;
+                    }
+                    current = (byte)(Uri.FromHex((char)source[i + 1]) * 16 + Uri.FromHex((char)source[i + 2]));
+                    i += 2;
+                }
+                decoded[length++] = current;
+            }
+            Array.Resize(ref decoded, length);
+            return decoded;
+        }
+
+        /// <summary>
+        /// check for PDF white space and delimiters, which end a name unless escaped
+        /// </summary>
+        private static bool isNameSeparator(byte i_byte)
+        {
+            return i_byte == 0x00 || i_byte == 0x09 || i_byte == 0x0A
+                || i_byte == 0x0C || i_byte == 0x0D || i_byte == 0x20
+                || c_nameDelimiters.IndexOf((char)i_byte) >= 0;
+        }
+
+        #endregion
 
         #region -- Verification control methods --
 
@@ -215,7 +309,8 @@
         #region Image
 
         /// <summary>
-        /// Gets the name of the image in the page resources.
+        /// Gets the name of the image in the page resources.<br/>
+        /// This is the plain name; see GetResourceNameObject for the form used in content streams.
         /// </summary>
         /// <returns>The name; empty until the page was written.</returns>
         public unsafe String GetResourceName()
@@ -225,13 +320,7 @@
             try
             {
                 s_logger.LogFunctionStart(mname);
-                verifyAccessUnmanagedInstance();
-                uint detailedErrorCode;
-                ushort errorCode = m_dalviniaEditImage->GetResourceName(out result, out detailedErrorCode);
-                if (errorCode != 0)
-                {
-                    throwDalviniaError(errorCode, detailedErrorCode);
-                }
+                readResourceName(out result);
             }
             finally
             {
@@ -240,6 +329,73 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the resource name as PDF name object, as it may be written in a content stream:
+        /// with leading slash and with special characters escaped.
+        /// </summary>
+        /// <returns>The name object; empty until the page was written.</returns>
+        public String GetResourceNameObject()
+        {
+            const string mname = "CIwDALVINIAEditImage.GetResourceNameObject";
+            String result = null;
+            try
+            {
+                s_logger.LogFunctionStart(mname);
+                String name;
+                readResourceName(out name);
+                // A lone slash would be a valid name object, so a missing name stays empty.
+                result = String.IsNullOrEmpty(name)
+                    ? String.Empty
+                    : encodeNameObject(Encoding.UTF8.GetBytes(name));
+            }
+            finally
+            {
+                s_logger.LogFunctionEnd(mname, "Return = {0}", new object[] { result });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks whether a PDF name object refers to this image, however it is escaped.<br/>
+        /// The name object must come from the content of the page that holds this image,
+        /// because resource names are only unique within one page.
+        /// </summary>
+        /// <param name="i_nameObject">
+        /// name object with leading slash
+        /// </param>
+        /// <returns>
+        /// true if the names are equal; false if not, if the text is not a valid name object,
+        /// or if the page was not written yet.
+        /// </returns>
+        public bool IsResourceNameObject(String i_nameObject)
+        {
+            const string mname = "CIwDALVINIAEditImage.IsResourceNameObject";
+            bool result = false;
+            try
+            {
+                s_logger.LogFunctionStart(mname, "Argument1 = {0}", new object[] { i_nameObject });
+                if (i_nameObject == null)
+                {
+                    throw new ArgumentNullException("i_nameObject");
+                }
+
+                String name;
+                readResourceName(out name);
+                byte[] decoded = decodeNameObject(i_nameObject);
+                if (decoded != null && !String.IsNullOrEmpty(name))
+                {
+                    // Encoding both sides again leaves one spelling for each name.
+                    result = String.Equals(encodeNameObject(decoded),
+                        encodeNameObject(Encoding.UTF8.GetBytes(name)), StringComparison.Ordinal);
+                }
+            }
+            finally
+            {
+                s_logger.LogFunctionEnd(mname, "Return = {0}", new object[] { result });
+            }
+            return result;
+        }
+
         #endregion Image
 
         #region -- static variable --
@@ -248,6 +404,21 @@
         /// static reference to logger
         /// </summary>
         private static readonly CIwLogger s_logger = CIwLogManager.GetLogger("PDM");
+
+        /// <summary>
+        /// first character of a PDF name object
+        /// </summary>
+        private const char c_namePrefix = '/';
+
+        /// <summary>
+        /// starts a two digit hexadecimal escape in a PDF name object
+        /// </summary>
+        private const char c_nameEscape = '#';
+
+        /// <summary>
+        /// PDF delimiter characters
+        /// </summary>
+        private const string c_nameDelimiters = "()<>[]{}/%";
 
         #endregion
 
